A renderer row's online or offline look is unreliable. Assigning an address to IpAddressAndState always draws the row as connected, even when the address is empty. The next PropertyChanged then judges the row again from the label text, so a row without an address flips between the coloured and the dimmed look. A null address counts as connected and later breaks the Loaded handler. The row should remember whether it has an address and draw from that one fact every time. The four hand-copied drawing branches should become a single drawing path.

Today the row has no record of whether its device is online. Three places each decide it in their own way. The constructor calls StateChange with a hard-coded false. ChangedIpAddress, which runs behind the IpAddressAndState setter, writes the label and then calls StateChange with a hard-coded true, whatever the value was. renderer_PropertyChanged works it out again by casting lbIpAddress.Content to string and comparing it with "". These three rules disagree, and the row's look depends on which one ran last.

Here is a concrete case. The options page sets IpAddressAndState from item.IPAddress. If that address is "", the setter stores "" in the label and draws the row connected: permit images and a blue status if sharing is allowed, block images and red if not. Then any PropertyChanged on the shared DeviceItem, such as the toggle flipping SharingStatus, runs the handler. The handler finds an empty label and redraws the row dimmed and gray. The same device, with nothing about its address changed, shows two different looks depending on whether some unrelated property fired.

A null address is worse. The setter stores null in the label. In the handler, the cast of null to string is not equal to "", so the row counts as connected. When the row loads, DmrItems1_Loaded reads IpAddressAndState, and the getter calls ToString on a null Content and throws. So a renderer that reports no address is drawn as online and then fails when it loads.

The root cause is that connection is a fact about the row, but the code keeps inferring it from presentation state, or asserting it without looking at the value. The fix is to record it once, at the only point where the row learns its address, and have every redraw read that record. I will keep a private bool, isConnected, starting false. It matches the constructor's current behaviour of drawing the row disconnected before any address is known. The constructor passes that field to StateChange, which is still false at that point, so the first draw does not change.

ChangedIpAddress becomes the one place that sets the field. It sets it to true when the value is neither null nor empty. It stores the value in the label, with null turned into "", and draws with the recorded state. I keep the "empty means offline" rule because it is the rule the handler already uses. A whitespace-only address still counts as connected, as it does in the handler today. I also store "" instead of null so that the label content is always a string. The getter does the same conversion, returning "" when Content is null, so a label left empty by the XAML can no longer break the Loaded handler either. The comment on DmrItems1_Loaded stays true: the label still ends up holding its own content as a string.

renderer_PropertyChanged then shrinks to one call: redraw from Device.SharingStatus and isConnected. I considered keeping the label comparison in the handler and only fixing the setter to pass the same comparison. That would still leave two code paths computing the same fact, and the next person to change one of them would bring the disagreement back. Reading the field in both places removes the whole class of mismatch.

With the state settled, StateChange itself needs attention. It has four branches, each copying six assignments and two visibility lines, and the structure hides how the look really depends on the two inputs. Reading the branches carefully, the three box images, the input box and the colour depend only on whether the row is connected and, when it is, on whether sharing is allowed. The sets are permit and blue, block and red, or dimmed and gray. The state icon is other_permit or other_block by SharingStatus, with a _nor or _dimmed suffix by connection. The two buttons depend on SharingStatus alone: btnAllowedFalse is visible when sharing is allowed and btnAllowedTrue when it is not. The status text already follows SharingStatus alone.

So I will rewrite StateChange to pick a box set name and a colour first. Offline gives "dimmed" and gray, online and allowed gives "permit" and blue, and online and denied gives "block" and red. The icon name is built from the two flags. Then each image, the foreground and the two button visibilities are assigned exactly once. This lets the drawing follow the connection state that is now tracked, and it makes it impossible for one branch to drift from the others, for example one branch that forgets to reset a button. Color and Colors come from System.Windows.Media, which the file already imports, so no new import is needed.

The rewrite must keep every image path unchanged. I checked each path against the old branches. Permit online gives other_list_box_permit_left, _right and _center, other_permit_nor and other_input_box_permit. Block online gives the _block_ box images, other_block_nor and other_input_box_block. Offline gives the _dimmed_ box images and other_input_box_dimmed, with other_permit_dimmed or other_block_dimmed for the icon. These are the same strings as before, joined with the same @"Images\Option\" prefix passed to CreateImage. CreateImage still swallows a missing image, so even a typo would not throw, but it would show a blank. That is why a test should check every combination.

Here are two examples comparing current and new behaviour. Take an allowed device given "192.168.0.5". Today the setter draws permit images and blue, and a later PropertyChanged keeps it blue because the label is non-empty. With the change, the field becomes true, and both the setter and later redraws give permit images and blue, so nothing visible changes. Now take an allowed device given "". Today it shows blue permit images until the first PropertyChanged, then turns dimmed and gray. With the change, the field becomes false and the row is dimmed and gray from the start, with other_permit_dimmed as the icon and btnAllowedFalse still visible.

This is the one difference callers will notice. Setting IpAddressAndState to an empty or null address now draws the row offline immediately instead of connected. For the options page, which passes item.IPAddress for each renderer, that is the wanted outcome. Its ShareStateChanged subscription and its use of Device.MacAddress do not touch any of this. A later non-empty assignment switches the row back online, because the setter re-evaluates the field every time.

Tests should pin down several things. A new row is dimmed before any address is set. Each of the four combinations of SharingStatus and connection gives the expected images, colour, status text and button visibility. Setting "" and then toggling SharingStatus keeps the row dimmed. Setting null leaves the label holding "" and lets the Loaded handler run without throwing. Setting a real address after an empty one switches the row to the permit or block look.

I also need to correct the comments that describe the old rule. These are the class summary's remark that connection is judged from a non-empty IP label, the handler's comment, the setter's comment that it draws connected whatever the value, and the explanatory comment in StateChange. They should all describe the recorded state instead.

@@ -3,9 +3,9 @@
  * allowed or denied sharing state. The constructor reuses the DeviceItem already held by
  * RendererListManager when the MAC address matches, loads the language resources, draws the row
  * and subscribes to the device's PropertyChanged. StateChange picks one of four image and colour
- * sets from the device's SharingStatus and from whether the row counts as connected, which the
- * code judges by a non-empty IP label. The toggle handler flips SharingStatus and reports the
- * device through ShareStateChanged.
+ * sets from the device's SharingStatus and from whether the row counts as connected, which is
+ * recorded each time IpAddressAndState is set: a null or empty address means offline. The toggle
+ * handler flips SharingStatus and reports the device through ShareStateChanged.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,10 @@
 
         private string appPath = @"pack://application:,,,/";
 
+        // Whether the row currently has an address. Set only through IpAddressAndState and read
+        // by every redraw, so the row never judges its connection from the label text.
+        private bool isConnected = false;
+
         public DmrItems(SmartShareOption.ViewUtils.DeviceItem item, List<SmartShareOption.ViewUtils.DeviceItem> list)
         {
             InitializeComponent();
@@ -76,7 +80,7 @@
             this.Resources.MergedDictionaries.Add(resourceDir);
 
             //현재 상태에 따른 색상 변경
-            StateChange(Device.SharingStatus, false);
+            StateChange(Device.SharingStatus, isConnected);
             // The handler is attached to the shared device object, so a property change raised
             // from anywhere redraws this row.
             Device.PropertyChanged += new System.ComponentModel.PropertyChangedEventHandler(renderer_PropertyChanged);
@@ -85,10 +89,9 @@
 
         private void renderer_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
         {
-            // Connected means the IP label holds non-empty text. The constructor always draws the
-            // row as disconnected.
-            if ((string)lbIpAddress.Content != "") StateChange(Device.SharingStatus, true);
-            else StateChange(Device.SharingStatus, false);
+            // Redraws from the connection state last recorded through IpAddressAndState, so a
+            // property change never switches the row between online and offline on its own.
+            StateChange(Device.SharingStatus, isConnected);
         }
 
         private void btnUpdate_Click(object sender, RoutedEventArgs e)
@@ -104,13 +107,13 @@
         {
             get
             {
-                return lbIpAddress.Content.ToString();
+                return lbIpAddress.Content == null ? "" : lbIpAddress.Content.ToString();
             }
             set
             {
-                // Setting the value writes the label and redraws the row as connected, whatever
-                // the value. The next PropertyChanged re-judges the row from whether the label is
-                // empty.
+                // Setting the value writes the label and records whether the row is connected:
+                // a null or empty address draws the row offline, anything else draws it online.
+                // Later PropertyChanged redraws keep that state.
                 ChangedIpAddress(value);
             }
         }
@@ -124,8 +127,10 @@
 
         private void ChangedIpAddress(string value)
         {
-            lbIpAddress.Content = value;
-            StateChange(Device.SharingStatus, true);
+            // A null or empty address marks the row offline; the label always holds a string.
+            isConnected = !string.IsNullOrEmpty(value);
+            lbIpAddress.Content = value ?? "";
+            StateChange(Device.SharingStatus, isConnected);
         }
 
         /// <summary>
@@ -157,58 +162,39 @@
         //SharingStatus 변경이나 ip값 변경 시 색상 변경
         private void StateChange(bool isAllowed, bool isConnected)
         {
-            // Allowed and connected shows the permit set in blue, and denied and connected shows
-            // the block set in red. Either case offline shows the dimmed set in gray with a permit
-            // or block icon. btnAllowedFalse is shown when sharing is allowed and btnAllowedTrue
-            // when it is not.
-            if (isAllowed & isConnected)//공유+온라인
-            {
-                back1.Source = CreateImage(@"Images\Option\other_list_box_permit_left.png");
-                back2.Source = CreateImage(@"Images\Option\other_list_box_permit_right.png");
-                back3.Source = CreateImage(@"Images\Option\other_list_box_permit_center.png");
-                stateImage.Source = CreateImage(@"Images\Option\other_permit_nor.png");
-                inputBox.Source = CreateImage(@"Images\Option\other_input_box_permit.png");
-                lbState.Foreground = new SolidColorBrush(Colors.Blue);
-
-                btnAllowedTrue.Visibility = Visibility.Hidden;
-                btnAllowedFalse.Visibility = Visibility.Visible;
-            }
-            else if (!isAllowed & isConnected)//비공유+온라인
-            {
-                back1.Source = CreateImage(@"Images\Option\other_list_box_block_left.png");
-                back2.Source = CreateImage(@"Images\Option\other_list_box_block_right.png");
-                back3.Source = CreateImage(@"Images\Option\other_list_box_block_center.png");
-                stateImage.Source = CreateImage(@"Images\Option\other_block_nor.png");
-                inputBox.Source = CreateImage(@"Images\Option\other_input_box_block.png");
-                lbState.Foreground = new SolidColorBrush(Colors.Red);
-
-                btnAllowedTrue.Visibility = Visibility.Visible;
-                btnAllowedFalse.Visibility = Visibility.Hidden;
-            }
-            else if (isAllowed && !isConnected)//공유+오프라인
-            {
-                back1.Source = CreateImage(@"Images\Option\other_list_box_dimmed_left.png");
-                back2.Source = CreateImage(@"Images\Option\other_list_box_dimmed_right.png");
-                back3.Source = CreateImage(@"Images\Option\other_list_box_dimmed_center.png");
-                stateImage.Source = CreateImage(@"Images\Option\other_permit_dimmed.png");
-                inputBox.Source = CreateImage(@"Images\Option\other_input_box_dimmed.png");
-                lbState.Foreground = new SolidColorBrush(Colors.Gray);
-
-                btnAllowedTrue.Visibility = Visibility.Hidden;
-                btnAllowedFalse.Visibility = Visibility.Visible;
-            }
-            else//비공유+오프라인
-            {
-                back1.Source = CreateImage(@"Images\Option\other_list_box_dimmed_left.png");
-                back2.Source = CreateImage(@"Images\Option\other_list_box_dimmed_right.png");
-                back3.Source = CreateImage(@"Images\Option\other_list_box_dimmed_center.png");
-                stateImage.Source = CreateImage(@"Images\Option\other_block_dimmed.png");
-                inputBox.Source = CreateImage(@"Images\Option\other_input_box_dimmed.png");
-                lbState.Foreground = new SolidColorBrush(Colors.Gray);
-
-                btnAllowedTrue.Visibility = Visibility.Visible;
-                btnAllowedFalse.Visibility = Visibility.Hidden;
-            }
+            // The box images, the input box and the colour follow the connection: the permit set
+            // in blue or the block set in red while connected, the dimmed set in gray while
+            // offline. The state icon is the permit or block icon, normal while connected and
+            // dimmed while offline. btnAllowedFalse is shown when sharing is allowed and
+            // btnAllowedTrue when it is not.
+            string boxSet;
+            Color stateColor;
+            if (!isConnected)//오프라인
+            {
+                boxSet = "dimmed";
+                stateColor = Colors.Gray;
+            }
+            else if (isAllowed)//공유+온라인
+            {
+                boxSet = "permit";
+                stateColor = Colors.Blue;
+            }
+            else//비공유+온라인
+            {
+                boxSet = "block";
+                stateColor = Colors.Red;
+            }
+            string iconSet = (isAllowed ? "permit" : "block") + (isConnected ? "_nor" : "_dimmed");
+
+            back1.Source = CreateImage(@"Images\Option\other_list_box_" + boxSet + "_left.png");
+            back2.Source = CreateImage(@"Images\Option\other_list_box_" + boxSet + "_right.png");
+            back3.Source = CreateImage(@"Images\Option\other_list_box_" + boxSet + "_center.png");
+            stateImage.Source = CreateImage(@"Images\Option\other_" + iconSet + ".png");
+            inputBox.Source = CreateImage(@"Images\Option\other_input_box_" + boxSet + ".png");
+            lbState.Foreground = new SolidColorBrush(stateColor);
+
+            btnAllowedTrue.Visibility = isAllowed ? Visibility.Hidden : Visibility.Visible;
+            btnAllowedFalse.Visibility = isAllowed ? Visibility.Visible : Visibility.Hidden;
 
             // The status text follows only SharingStatus, using the str_Allowed or str_Denided
             // resource.
